Shortened file names in the list always end in "...mp4", whatever the file really is, so a long .mkv or .avi entry is shown as if it were an mp4. We want an inspector option that makes a shortened name end in the entry's own extension, falling back to the current "...mp4" when the name has no usable extension. The option should be off by default so existing lists look the same. Switching it at runtime should update a name that is already showing. The number of leading characters kept should be configurable. Shortening should no longer throw when the length limit is set below that number.

Today `CutOutofRangeString` handles every name longer than `maxTextlength` the same way. It takes `str.Substring(0, 10)` and appends the literal "...mp4". The comment above it describes that rule, and the header of the class only says the cell shows "a shortened name". The suffix ignores what the entry actually is. The list shows whatever files the data layer hands over, and `OnBtnClick` reads a format tag from the path. So a long name that does not end in mp4 is shown with the wrong extension.

Take "holiday_trip_LR3D.mkv", which has 21 characters. That is more than 12, so it is cut to its first ten characters, "holiday_tr", and shown as "holiday_tr...mp4". The label claims mp4 even though the file is an mkv. The format tag and the extension are two pieces of information people use to tell entries apart. The extension is the one that gets dropped.

A second, smaller problem sits in the same method. The ten is a literal, but `maxTextlength` is a public field that can be changed in the inspector. If someone sets the limit to 8, a nine-character name passes the `str.Length > maxTextlength` test and `Substring(0, 10)` runs past the end of the string. That throws ArgumentOutOfRangeException from inside `initCall`, so the cell never gets its text. Since I am making the kept length configurable anyway, I will clamp it to the name's length so that this case cannot throw.

The feature itself is a public bool, `keepRealExtension`, placed next to `maxTextlength`. It defaults to false. When it is off, or when the name has no usable extension, the suffix stays exactly "...mp4". I keep that literal in a private const so both paths use the same text. When it is on, the suffix is "..." followed by whatever comes after the last dot in the name. With the option on, "holiday_trip_LR3D.mkv" becomes "holiday_tr...mkv". With it off, the result is still "holiday_tr...mp4", the same as today.

I considered `Path.GetExtension`, since System.IO is already imported. I prefer `LastIndexOf(".")` with `Substring`. The file already pulls the format tag out of the path with `LastIndexOf` and `Substring`, so this matches its style. It also avoids the argument checks that some runtimes run on path characters. I only need the text after the last dot, and a file name from the list is just a string at this point.

Two edge cases settle the fallback. With no dot at all, `LastIndexOf` returns -1. With a trailing dot, the dot is the last character and nothing follows it. In both cases there is nothing meaningful to show, so the fixed "...mp4" is used. That reproduces today's output rather than inventing a bare "..." that nobody has asked for. A name with several dots, such as "a.b.c.mp4", takes only the final segment, "mp4", which is what a reader expects an extension to be.

I move the kept prefix length into a public int, `keptNameLength`, which defaults to 10, so the default output does not change by a single character. Before the `Substring`, it is clamped with `Mathf.Clamp(keptNameLength, 0, str.Length)`. That guards against a negative value typed into the inspector, and it fixes the limit-below-ten crash. With `maxTextlength` at 8, the nine-character name "trip2.mp4" now gives "trip2.mp4...mp4" instead of an exception. That label looks odd, but it comes from a configuration that has no sensible output. Not crashing the list is the point here. The comment above the method states the default numbers, so I rewrite it. With a limit of 12, 10 kept characters and the option off, a 20-character name still becomes 16 characters ending in "...mp4", and a 12-character name is left alone. Both hold under the new lines.

The suffix logic goes into a small private helper, `GetShortSuffix`, next to `CutOutofRangeString`. The truncation method keeps a single purpose, and the fallback rules live in one place. I give the helper a short Chinese summary line, matching the one on `CutOutofRangeString`.

The text is set only inside `initCall`, so flipping the bool after init changes nothing on screen until the list reinitialises that cell. A menu toggle that changes the setting would leave stale labels. I add a public method, `SetKeepRealExtension(bool)`, next to `VRSelected`. It stores the flag and, if the cell already has an entry and a text component, shortens the name again with `m_fileItemVO.fileName`. Before init it only stores the value. `m_fileItemVO` is still null then, and `initCall` will apply the setting when the data arrives. I check `m_text` for null because the scene setup assigns it from outside, and a refresh called on a half-built cell should not throw.

Existing callers are unaffected. The scene setup code takes the component, sets `isDebug` to false and wires up `m_btn`, `m_img` and `m_text`. It never touches the truncation settings, so it gets the defaults and the same labels as now. The ray-control code only calls `VRSelected`, which I leave alone. No method signature, message name or stored value changes. The film name sent with "normalui_control_filmname" still uses the full `fileName`, not the shortened one, so the player side sees nothing new. I also update the header comment of the class so it says the shortened name ends either in "...mp4" or in the entry's own extension, because the current wording would otherwise be incomplete.

For tests, I would pin down these cases. With the option off, "holiday_trip_LR3D.mkv" gives "holiday_tr...mp4", and a 12-character name is unchanged. With the option on, the same name gives "holiday_tr...mkv". A long name without a dot gives "...mp4" in both modes, and so does a long name ending in a dot. A name with several dots takes its last segment. With `maxTextlength` at 8 and a nine-character name, the result is the whole name plus "...mp4" and nothing throws. A negative `keptNameLength` produces only the suffix. Finally, calling the new setter after init rewrites `m_text.text`, and calling it before init leaves the text untouched.

One more point to check: extensions are shown as they appear in the name, so a long name ending in ".MKV" with the option on ends in "...MKV". I keep the original case deliberately. Lower-casing it would be a separate display decision, and the format-tag switch in `OnBtnClick` is also case-sensitive, so leaving the case alone keeps the two parts of the class consistent.

@@ -1,6 +1,7 @@
 /*
  * Shows one file entry in a list. When its ItemCell reports init, it fills in a thumbnail and a
- * shortened name. When the entry is chosen, it turns the entry's path into a film path and a scene
+ * shortened name that ends either in "...mp4" or, if enabled, in the entry's own extension. When
+ * the entry is chosen, it turns the entry's path into a film path and a scene
  * mode message. Thumbnails are first looked up by URL in GameDataManager. On a miss, a coroutine
  * loads the image, resizes it toward maxW by maxH and stores it back under the same URL. Start has
  * to run before init arrives, because Start is where the handlers are attached to ItemCell.
@@ -57,6 +58,20 @@
 
     public int maxTextlength = 12;
 
+    /// <summary>
+    /// How many leading characters of a name longer than maxTextlength are kept before the
+    /// suffix. It is capped at the name's length, and a negative value keeps none.
+    /// </summary>
+    public int keptNameLength = 10;
+
+    /// <summary>
+    /// When true, a shortened name ends with "..." and the entry's own extension, such as
+    /// "...mkv". When false, or when the name has no extension, it ends with "...mp4".
+    /// </summary>
+    public bool keepRealExtension = false;
+
+    private const string defaultShortSuffix = "...mp4";
+
     private string fileFormat;
 
     private static Dictionary<string, int> cy;
@@ -113,15 +128,37 @@
     /// <param name="str"></param>
     private string CutOutofRangeString(string str)
     {
-        // Keeps the first 10 characters and adds "...mp4". With the default limit of 12, a
-        // 20-character name becomes 16 characters, and a 12-character name is left as it is.
+        // Keeps the first keptNameLength characters and adds a suffix. With the defaults (limit
+        // 12, 10 kept, keepRealExtension off) a 20-character name becomes 16 characters ending
+        // in "...mp4", and a 12-character name is left as it is.
         if (str.Length > maxTextlength)
         {
-            string newstr = str.Substring(0, 10);
-            newstr += "...mp4";
+            int keep = Mathf.Clamp(keptNameLength, 0, str.Length);
+            string newstr = str.Substring(0, keep);
+            newstr += GetShortSuffix(str);
             str = newstr;
         }
         return str;
+    }
+
+    /// <summary>
+    /// 截断后的后缀
+    /// </summary>
+    /// <param name="str"></param>
+    private string GetShortSuffix(string str)
+    {
+        if (keepRealExtension == false)
+        {
+            return defaultShortSuffix;
+        }
+        // The extension is the text after the last dot. With no dot, or a dot at the very end,
+        // the fixed suffix is used.
+        int dot = str.LastIndexOf(".");
+        if (dot < 0 || dot == str.Length - 1)
+        {
+            return defaultShortSuffix;
+        }
+        return "..." + str.Substring(dot + 1);
     }
 
     private void setSprite(Texture2D text2d)
@@ -253,6 +290,19 @@
         OnBtnClick();
     }
 
+    /// <summary>
+    /// Turns keepRealExtension on or off and shortens the current entry's name again, so a label
+    /// that is already showing follows the new setting. Before init it only stores the setting.
+    /// </summary>
+    public void SetKeepRealExtension(bool keep)
+    {
+        keepRealExtension = keep;
+        if (m_fileItemVO != null && m_text != null)
+        {
+            m_text.text = CutOutofRangeString(m_fileItemVO.fileName);
+        }
+    }
+
     private void Update ()
     {
 	}
